The awaken piece exchange window says nothing about its refresh countdown. A malformed refresh day or time in the store config raises an exception that does not name the values. A schedule with no future refresh, or one under a second away, gives a useless countdown in silence. Nothing records when a refresh is requested, whether a store update follows, or that null commodities are left off a page. The console should explain these cases without a message every tick, so that a stuck window can be diagnosed. What the window does must not change.

The countdown in this window depends on three things that can go wrong separately: the schedule in the store config, the server clock, and a store update that should follow the refresh request. Today none of them leaves a trace. If a player's window sits on an old countdown, I cannot tell from the console whether the schedule was bad, the request was never sent, or it was sent and nothing came back. I want the console to separate those cases.

The schedule is the first gap. The hour and minute come from splitting autoRetime on a colon and calling int.Parse on temp[0] and temp[1]. With autoRetime set to "0500" the split yields a single element, so temp[1] throws an IndexOutOfRangeException. With "5:3x" the second int.Parse throws a FormatException. Neither exception says which store or which config text is to blame, and those are exactly what someone needs to repair the data.

I considered checking each number before parsing it. That would need a separate check for a missing colon, for text that is not a number, and for an hour the DateTime constructor refuses. It would also tempt me into inventing fallback values, which is a change of behaviour. Catching around the whole calculation covers every one of those failures in one place. The handler logs and then uses a bare throw, so the caller still receives the same exception.

To do that without wrapping a long body in a try block, GetRefreshTime keeps its name and its place in the flow. It reads the two config strings and hands them to CountToNextRefresh, which holds the existing calculation. For "0500" with refreshDay "1,5" on the Waken store, the console now shows an error starting "[WakenPieceExchange] cannot work out the next refresh, store Waken, refreshDay "1,5", autoRetime "0500"", followed by the exception's own message. Under the present lines only the bare exception appears.

The second gap is a calculation that succeeds but gives a useless answer. When no candidate lies strictly after the server time, refreshTicks stays at long.MaxValue, as the existing comment admits. The subtraction and the division by 1000 then put roughly nine quadrillion seconds into m_secd. Nothing treats that as odd. The new LogCountdown compares refreshTicks with long.MaxValue and warns that there is no future refresh, quoting the schedule, the weekday and every candidate date it tried.

The third gap is subtler and is the one I most want to see in a log. The division by 1000 truncates, so a refresh 700 milliseconds away gives m_secd a value of 0. The refresh request goes out on the tick that takes the count to zero, and a countdown that starts at zero never has that tick. With 700 milliseconds left the present lines store 0 and say nothing. The new lines still store 0, but they warn that this countdown will send no refresh request.

That case is not far-fetched. The count is truncated, so a countdown can finish slightly before the scheduled moment. If a store update then arrives quickly, the schedule is worked out again with the same refresh still just ahead, possibly less than a second away. Whether to round up or retry is a behaviour decision that belongs in its own piece of work. Here I only make the situation visible, because a log from a real session is what should settle it.

When the calculation is healthy, one ordinary message gives the seconds left, the schedule and the candidates. Take weekday 3 and refreshDay "1,5", the example in the method's own comment. The message lists day 1 with its date five days ahead and day 5 with its date two days ahead, so a reader can check the choice by eye. I record candidates as strings inside the loop, next to the comparison, so that rejected ones appear too.

The fourth gap is the wait after the request. Once NetMsg_Store.RefreshExchangeItem is called, nothing notes that it happened or whether an update followed. I keep a small counter, waitedTicks, which is -1 while nothing is waiting and 0 once a request goes out. It is set before the send, so an update handled synchronously inside the send would still clear it properly. The request message also names the store on screen, because the request is always for Waken whatever the window shows.

While the count sits at zero, GetResfreshText passes each tick to LogOverdueRefresh, which raises the counter and warns only when it equals 10. Ticks are probably one second apart, so that is about ten seconds. Testing for equality rather than for ten or more is deliberate: a window left open overnight produces one warning and not thousands. For the same reason no message is written on an ordinary countdown tick.

GetRefreshTime is the natural place to put waitedTicks back to -1, since a new countdown makes any earlier wait irrelevant. One reset there covers both an update and a reopened window, so I do not have to scatter resets around. SetUpdateState reads the counter before it calls RefreshView, so it can still report how many ticks passed. If nothing was waiting, it reports the seconds that were left on the old countdown instead.

StoreMgr calls SetUpdateState, and probably not only in answer to this window's request; a purchase may lead there as well. So the message says that a store update arrived so many ticks after the request, and does not claim that it was the reply. When the window is closed the update is dropped today without a word, and the new else branch records that. OnViewClose likewise logs either the unanswered wait or the seconds left.

Null commodities are a smaller matter of the same kind. GetCommodityList adds an entry only if it is not null, so a hole in the store data shows up as a page with fewer items and no explanation. The new else branch warns with the index, the store and the zero-based page. It runs each time such a page is built, so paging back repeats the warning, which I accept because the data really is wrong.

A test should pin that behaviour stays put and that the messages separate the cases. A schedule of "0500" should log one error and still throw IndexOutOfRangeException. A gap of 700 milliseconds should leave m_secd at 0 and log one warning. After a request with no update, nine further ticks should log nothing and the tenth exactly one warning, with silence afterwards. An update on the fourth tick should report 4 and suppress the overdue warning.

@@ -31,6 +31,27 @@
     /// </summary>
     private long m_secd;
     Action cancelTimer;
+    const string log_tag = "[WakenPieceExchange] ";
+    /// <summary>
+    /// Number of timer ticks without a store update after which a refresh request is reported as
+    /// unanswered.
+    /// </summary>
+    const int wait_warn_ticks = 10;
+    /// <summary>
+    /// Timer ticks since the last refresh request was sent, or -1 while none is waiting. It only
+    /// feeds the log and never changes what the window does.
+    /// </summary>
+    int waitedTicks = -1;
+
+    static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(log_tag + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(log_tag + message);
+    }
 
     public static WakenPieceExchangeLogic GetInstance()
     {
@@ -65,8 +86,21 @@
         // dropped.
         if (view != null)
         {
+            // Any store update ends the wait, because RefreshView starts a new countdown.
+            if (waitedTicks >= 0)
+            {
+                LogInfo("store update arrived " + waitedTicks + " ticks after the refresh request");
+            }
+            else
+            {
+                LogInfo("store update arrived with " + m_secd + " s left on the countdown");
+            }
             store = NSGameData.GameData.Instance.getStoreByType(type);
             RefreshView();
+        }
+        else
+        {
+            LogInfo("store update ignored, the window is closed");
         }
     }
 
@@ -93,6 +127,14 @@
         // any tick that still arrives does not touch a closed window.
         view = null;
         cancelTimer = cancelTimer.DoOnceNull();
+        if (waitedTicks >= 0)
+        {
+            LogInfo("closed " + waitedTicks + " ticks after a refresh request that is still unanswered");
+        }
+        else
+        {
+            LogInfo("closed with " + m_secd + " s left on the countdown");
+        }
     }
 
     public void RefreshData()
@@ -134,6 +176,10 @@
             {
                 tempList.Add(data);
             }
+            else
+            {
+                LogWarning("commodity " + i + " of store " + type + " is null and is left off page " + current_page);
+            }
         }
         return tempList;
     }
@@ -153,9 +199,30 @@
     /// </summary>
     void GetRefreshTime()
     {
-        int weekday = int.Parse(TimeUtil.GetDayOfWeek());
+        // A new countdown ends the wait for any earlier refresh request.
+        waitedTicks = -1;
         string refreshWeek = store.cfg.refreshDay;
         string refreshTime = store.cfg.autoRetime;
+        try
+        {
+            CountToNextRefresh(refreshWeek, refreshTime);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the same exception; the log adds the config values behind it.
+            UnityEngine.Debug.LogError(log_tag + "cannot work out the next refresh, " + DescribeSchedule() + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the calculation for GetRefreshTime, which reports any config text that fails here.
+    /// </summary>
+    void CountToNextRefresh(string refreshWeek, string refreshTime)
+    {
+        int weekday = int.Parse(TimeUtil.GetDayOfWeek());
+        // Every date that was considered, kept for the log only.
+        List<string> candidates = new List<string>();
         string[] temp = refreshTime.Split(':');
         int refreshHour = int.Parse(temp[0]);
         int refreshMin = int.Parse(temp[1]);
@@ -195,8 +262,40 @@
             // refreshTicks stays at long.MaxValue.
             if (refreshTicks > dtRefreshSpan.TotalMilliseconds && dtRefreshSpan.TotalMilliseconds > TimeUtil.GetServerTime())
                 refreshTicks = (long)dtRefreshSpan.TotalMilliseconds;
+            candidates.Add("day " + dd + " at " + dtRefresh.ToString("yyyy-MM-dd HH:mm"));
         }
         m_secd = (refreshTicks - TimeUtil.GetServerTime()) / 1000;
+        LogCountdown(refreshTicks, weekday, candidates);
+    }
+
+    string DescribeSchedule()
+    {
+        return "store " + type + ", refreshDay \"" + store.cfg.refreshDay +
+            "\", autoRetime \"" + store.cfg.autoRetime + "\"";
+    }
+
+    /// <summary>
+    /// Logs the countdown that was just worked out, and warns about the two results that leave the
+    /// window without a useful one.
+    /// </summary>
+    void LogCountdown(long refreshTicks, int weekday, List<string> candidates)
+    {
+        string detail = DescribeSchedule() + ", weekday " + weekday +
+            ", candidates: " + string.Join("; ", candidates.ToArray());
+        if (refreshTicks == long.MaxValue)
+        {
+            LogWarning("no future refresh found, the countdown is meaningless, " + detail);
+        }
+        else if (m_secd <= 0)
+        {
+            // The request is sent only on the tick that takes the count to zero, and a count that
+            // starts at zero never has that tick.
+            LogWarning("next refresh is less than 1 s away, this countdown will send no refresh request, " + detail);
+        }
+        else
+        {
+            LogInfo("next refresh in " + m_secd + " s, " + detail);
+        }
     }
 
     public void RefreshTime()
@@ -240,8 +339,33 @@
             {
                 // The refresh request is sent once, on the tick that takes the count to zero, and
                 // always for the Waken store type, whatever type was passed to ShowView.
+                LogInfo("countdown ended, requesting a refresh of store " + eStoreType.Waken +
+                    " while showing store " + type);
+                // Set before the send, so an update handled during the send still clears it.
+                waitedTicks = 0;
                 NetMsg_Store.RefreshExchangeItem(eStoreType.Waken);
             }
+        }
+        else
+        {
+            LogOverdueRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Counts the ticks since the refresh request and warns once when no store update has followed
+    /// within wait_warn_ticks.
+    /// </summary>
+    void LogOverdueRefresh()
+    {
+        if (waitedTicks < 0)
+        {
+            return;
+        }
+        waitedTicks++;
+        if (waitedTicks == wait_warn_ticks)
+        {
+            LogWarning("no store update " + waitedTicks + " ticks after the refresh request, the countdown stays at zero");
         }
     }
 
